Browsing a DA server only works when the requested branch is known to the server by its full name, sits directly under the browse cursor, or is a sibling of the branch the cursor is in. Going back to an ancestor, or to a branch further up the tree, returns an empty list as if nothing were there. A failed attempt can also leave the cursor one level higher, so the next browse without a name lists a different branch. Browsing should find the branch under any ancestor, nearest first, and a failed browse should leave the cursor where it was, or log a warning when that is impossible.

Browse depends on a cursor that the server keeps between calls. With a non-empty name, the present code tries three moves: TO with the name, DOWN with the name, then one UP followed by DOWN. The first that works decides which branch is listed. If all of them throw, it logs a warning and returns an empty list. With an empty name it makes no move and lists the place where the cursor already stands.

The first weakness is reach. A server that refuses TO for a bare branch name leaves only the relative moves, and those cover the children of the current branch and the children of its parent. Anything higher is out of range, even though the server would accept a second UP just as readily as the first.

Take a root with branch A, which holds B and D, where B holds C, on a server that refuses TO for these bare names. Browsing A, then B, then C puts the cursor in A/B/C. Asking for D now fails on TO, fails on DOWN because C has no D, moves UP to B, and fails on DOWN there. The caller gets an empty list although D exists two levels up. Asking for A from the same place fails too, since A is found only from the root.

The second weakness is what the failed attempt leaves behind. UP and DOWN share one try block, so when UP succeeds and DOWN throws, nothing undoes the UP. In the example the cursor ends in B instead of C. A following browse with an empty name then lists B, and a second failing name moves the cursor up to A. A name that matches nothing changes the meaning of later calls.

The natural remedy for reach is to keep climbing: after each UP, try DOWN with the requested name, and stop at the first ancestor that accepts it. The first round of that loop is exactly today's third move, so every name that resolves now still resolves to the same branch in the same order. Only names that end in an empty list today can get a different answer. Names may repeat in different parts of the tree, and taking the nearest ancestor first extends the preference the code already has.

Climbing alone would make the second weakness worse, because a name that matches nothing would leave the cursor at the root instead of one level up. So the way back matters as much as the climb. To return, I need the names of the branches that were left, and the code keeps none of them today. I therefore want a small record of the position beside the moves: the name of the last successful TO, the number of levels climbed above it, and the branches entered by DOWN since then.

I considered returning to the root before each search and walking down from there. That would break the empty-name case, and Browse receives a single name rather than a path, so there is nothing to walk. Splitting the name on some separator would mean guessing a convention that belongs to each server. The record uses only the three directions that Browse already uses.

I put the record and the moves in a private nested class, BrowseCursor, created on the first browse that gets past the cast check. Keeping the moves next to the bookkeeping matters, because the record is only right if every successful move updates it. Browse is then left with one question, whether navigation worked, and it keeps its warning and its empty list for the negative answer. The null for a server without browsing support stays apart from that, as now.

Going back takes one of two forms. If the cursor has only been moved by UP and DOWN, the climb stops at the recorded starting place, and the branches that were left are entered again in order. If an earlier TO succeeded, the depth of that branch is unknown and the climb may pass above it, so I repeat the TO, then the recorded UP moves, then the recorded DOWN moves. That rebuilds the position however far the climb got.

The loop needs a bound. It normally ends when the server refuses UP, but a server might accept UP at the root without moving, and the loop would then never finish. Without an anchor, the number of recorded branches is the bound, with a minimum of one so that today's single UP is still tried from the starting place. With an anchor, I allow the recorded branches plus 32 levels. That limit is a judgement; a branch reached by TO and lying deeper than that would not be searched all the way to the root.

Returning can fail as well, for example if a branch disappears while the search runs. The honest response is a warning in the log and an empty record, so that the present place counts as a new starting point. From there the next search climbs one level at most, which is what happens today. The same applies when UP succeeds from the starting place with no recorded branch below it: there is no name to go back by, so the cursor stays put, as it does now, and the new warning says so.

Running the example again under the new rules, D requested from A/B/C fails on TO and DOWN, then fails from B, then succeeds from A after two levels, and the record becomes A, D. An unknown name X requested from A/B/C climbs three levels to the root, finds nothing, and enters A, B and C again. The caller still gets an empty list, but a following browse with an empty name lists C rather than B.

The cost is more calls to the server for names that match nothing: up to two per level climbed, plus the way back. Success and total failure keep their present log texts, and a branch found several levels up is reported with the same 'browse up + down' message. Overlapping browses on one server still share a single cursor, so callers have to keep them one after another, as they already must. The header comment should also say what a failed browse does to the cursor, since it describes how the cursor carries over between calls.

Tests would want a fake server with a small tree that refuses TO. They should pin down that D and A are both reachable from A/B/C, that a sibling is still found after one level, and that an unknown name returns an empty list with the cursor back in C. A second fake that accepts TO should cover returning after a climb above the anchor, including when an earlier browse already ended above it. A third, accepting UP at the root without moving, should show that the search ends.

@@ -4,6 +4,8 @@
  * moves the server's browse cursor, lists the branches and leaves there, and for each leaf
  * resolves an item ID and reads its properties through getItemProperties. The server keeps the
  * cursor between calls, so a Browse with an empty name lists wherever the previous call left it.
+ * BrowseCursor records the moves made, so that a name can be looked up under every ancestor of
+ * the current branch and a Browse that finds nothing can put the cursor back.
  * Dispose unadvises the shutdown connection point before releasing the server.
  */
 using System;
@@ -26,6 +28,10 @@
 		/// -1 marks a failed Advise, so Dispose skips Unadvise.
 		/// </summary>
 		private readonly Int32 _shutdownCookie;
+		/// <summary>
+		/// Created by the first Browse; null until then.
+		/// </summary>
+		private BrowseCursor _browseCursor;
 
 		public event EventHandler<String> OnShutdown;
 
@@ -133,6 +139,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Lists the branches and leaves of the named branch, or of the current one when the name is
+		/// empty. Returns null when the server does not support browsing and an empty list when the
+		/// branch is not found; in the latter case the cursor goes back to where it was.
+		/// </summary>
 		public List<IBrowseElementDa> Browse(String itemName)
 		{
 			var bsas = _server as IOPCBrowseServerAddressSpace;
@@ -141,47 +152,16 @@
 				Utils.Log(LogLevel.Error, "DA Browse. Unable cast to IOPCBrowseServerAddressSpace!");
 				return null;
 			}
+			if (_browseCursor == null)
+				_browseCursor = new BrowseCursor(bsas);
 			// First try to navigate browse cursor to the designated position
-			if (!String.IsNullOrEmpty(itemName))
-			{
-				// Three moves are tried in turn: TO with the full name, DOWN from the current
-				// position, then UP one level followed by DOWN.
-				var position = String.IsNullOrEmpty(itemName) ? String.Empty : itemName;
-				try
-				{
-					// OPC Core specification states that if itemName is valid ID - server should do implicit 'browse up' named branch
-					// and expose all leafs (if any)
-					bsas.ChangeBrowsePosition(OPCBROWSEDIRECTION.TO, position);
-					Utils.Log(LogLevel.Info, "DA Browse. Success 'browse to'");
-				}
-				catch
-				{
-					try
-					{
-						// In this case server already must exposes leafs on our "root_branch/itemName" so we just switching (out) to it
-						bsas.ChangeBrowsePosition(OPCBROWSEDIRECTION.DOWN, position);
-						Utils.Log(LogLevel.Info, "DA Browse. Success 'browse down'");
-					}
-					catch
-					{
-						try
-						{
-							// For example, with the cursor in branch "A" and itemName a sibling
-							// "B", DOWN fails from "A", but UP then DOWN reaches "B".
-							bsas.ChangeBrowsePosition(OPCBROWSEDIRECTION.UP, String.Empty);
-							bsas.ChangeBrowsePosition(OPCBROWSEDIRECTION.DOWN, position);
-							Utils.Log(LogLevel.Info, "DA Browse. Success 'browse up + down'");
-						}
-						catch
-						{
-							// If every move fails, the caller gets an empty list, which differs
-							// from the null returned when browsing is unsupported.
-							Utils.Log(LogLevel.Warning, "DA Browse. Failed to browse at all directions.");
-							// return empty (unexpanded) list
-							return new List<IBrowseElementDa>();
-						}
-					}
-				}
+			if (!String.IsNullOrEmpty(itemName) && !_browseCursor.Navigate(itemName))
+			{
+				// If every move fails, the caller gets an empty list, which differs
+				// from the null returned when browsing is unsupported.
+				Utils.Log(LogLevel.Warning, "DA Browse. Failed to browse at all directions.");
+				// return empty (unexpanded) list
+				return new List<IBrowseElementDa>();
 			}
 			// Branches and leaves are listed wherever the cursor now stands, with an empty filter;
 			// the cursor is not moved back afterwards.
@@ -285,5 +265,144 @@
 			if (handler != null)
 				handler(this, szReason);
 		}
+
+		/// <summary>
+		/// Moves the server's browse cursor and records how it got there. The recorded position reads:
+		/// go TO the anchor, climb _levelsAbove levels, then go DOWN through _branches. Without an
+		/// anchor it is relative to the place where recording started.
+		/// </summary>
+		private sealed class BrowseCursor
+		{
+			/// <summary>
+			/// The depth of a branch reached by TO is unknown, so the climb above it is bounded in
+			/// case the server accepts UP at the root without moving.
+			/// </summary>
+			private const Int32 MaxLevelsAboveAnchor = 32;
+
+			private readonly IOPCBrowseServerAddressSpace _space;
+			/// <summary>
+			/// Name used by the last successful TO, or null if there was none.
+			/// </summary>
+			private String _anchor;
+			/// <summary>
+			/// Has a meaning only together with an anchor.
+			/// </summary>
+			private Int32 _levelsAbove;
+			/// <summary>
+			/// Branches entered by DOWN and not left since, outermost first.
+			/// </summary>
+			private readonly List<String> _branches = new List<String>();
+
+			internal BrowseCursor(IOPCBrowseServerAddressSpace space)
+			{
+				_space = space;
+			}
+
+			/// <summary>
+			/// Tries TO with the full name, DOWN from the current position, then DOWN from each
+			/// ancestor, nearest first. Returns false when the name is not found anywhere.
+			/// </summary>
+			internal Boolean Navigate(String name)
+			{
+				// OPC Core specification states that if name is valid ID - server should do implicit 'browse up' named branch
+				// and expose all leafs (if any)
+				if (tryMove(OPCBROWSEDIRECTION.TO, name))
+				{
+					_anchor = name;
+					_levelsAbove = 0;
+					_branches.Clear();
+					Utils.Log(LogLevel.Info, "DA Browse. Success 'browse to'");
+					return true;
+				}
+				// In this case server already must exposes leafs on our "root_branch/name" so we just switching (out) to it
+				if (tryMove(OPCBROWSEDIRECTION.DOWN, name))
+				{
+					_branches.Add(name);
+					Utils.Log(LogLevel.Info, "DA Browse. Success 'browse down'");
+					return true;
+				}
+				if (climbTo(name))
+				{
+					Utils.Log(LogLevel.Info, "DA Browse. Success 'browse up + down'");
+					return true;
+				}
+				return false;
+			}
+
+			/// <summary>
+			/// For example, with the cursor in "A/B/C" and "D" a child of "A", DOWN fails from "B"
+			/// but succeeds from "A". The record changes only when the name is found.
+			/// </summary>
+			private Boolean climbTo(String name)
+			{
+				// Without an anchor the climb ends where recording started; one level is tried
+				// even from there.
+				var limit = (_anchor == null)
+					? Math.Max(1, _branches.Count)
+					: _branches.Count + MaxLevelsAboveAnchor;
+				var climbed = 0;
+				while (climbed < limit && tryMove(OPCBROWSEDIRECTION.UP, String.Empty))
+				{
+					climbed++;
+					if (!tryMove(OPCBROWSEDIRECTION.DOWN, name))
+						continue;
+					// Levels beyond the recorded branches lie above the anchor
+					var left = Math.Min(climbed, _branches.Count);
+					_branches.RemoveRange(_branches.Count - left, left);
+					_levelsAbove += climbed - left;
+					_branches.Add(name);
+					return true;
+				}
+				if (climbed > 0)
+					stepBack(climbed);
+				return false;
+			}
+
+			/// <summary>
+			/// Returns to the recorded position after a fruitless climb. If that fails, the record
+			/// is dropped and the present place counts as a new start.
+			/// </summary>
+			private void stepBack(Int32 climbed)
+			{
+				Boolean restored;
+				var first = 0;
+				if (_anchor != null)
+				{
+					restored = tryMove(OPCBROWSEDIRECTION.TO, _anchor);
+					for (var i = 0; restored && i < _levelsAbove; i++)
+						restored = tryMove(OPCBROWSEDIRECTION.UP, String.Empty);
+				}
+				else
+				{
+					// Only the branches just left have to be entered again
+					first = _branches.Count - climbed;
+					restored = first >= 0;
+				}
+				for (var k = first; restored && k < _branches.Count; k++)
+					restored = tryMove(OPCBROWSEDIRECTION.DOWN, _branches[k]);
+				if (restored)
+					return;
+				Utils.Log(LogLevel.Warning, "DA Browse. Failed to return to the previous position.");
+				_anchor = null;
+				_levelsAbove = 0;
+				_branches.Clear();
+			}
+
+			/// <summary>
+			/// The server refuses a move by throwing.
+			/// </summary>
+			private Boolean tryMove(OPCBROWSEDIRECTION direction, String name)
+			{
+				try
+				{
+					_space.ChangeBrowsePosition(direction, name);
+					return true;
+				}
+				catch
+				{
+					return false;
+				}
+			}
+		}
 	}
 }
